When a counter top-up did not finish and the till sends the same attempt again with a different payment method, amount or card reference, the cloud, the drawer and our own row can end up describing different top-ups. Make an unfinished attempt stand for one top-up only. A repeat with another amount or method should be refused before the cloud is asked, and a repeat with another reference should go on under the reference first recorded. Identical retries and already finished attempts must behave as they do today. The creation flow should also become easier to follow.

I start from what identifies an attempt. The client sends an AttemptId, the key is built from it, and a row already holding that key is picked up again unless it is Completed or Voided. The idea is sound: a timeout leaves the outcome open, and sending the same key again is the way to settle it. What is missing is any check that the second request still asks for the same thing as the first.

The values used after that point come from two sources. The cloud call sends row.Amount and row.ReceiptNo, which belong to the stored row, but it sends method and paymentRef as parsed from the request in hand. The drawer movement is decided by the request's method and booked with the row's amount. The completion event writes the request's method next to row.PaymentRef. For a first attempt the two sources agree, so nobody notices. For a changed retry they do not.

Take a first attempt of 100 by Card with reference A1 that ends in a network error, so the row is marked uncertain. The cashier switches to Cash and the same AttemptId goes out again. With the present lines the cloud receives 100 and "Cash", and on success, given an open drawer session, an In movement of 100 is booked. The event then says Cash with reference A1. The row itself probably still says Card, because nothing in this flow assigns its method again. Under the new rule this request is refused before the cloud settings are even fetched, and the row stays uncertain.

The amount has a quieter version of the same fault. If the first attempt was for 50 and the retry asks for 80, the present call sends row.Amount, which is 50. The cashier asked for 80, may have collected 80, and gets a successful result for 50. The returned row does carry the real figure, but relying on somebody to read it back is weak when money has already changed hands. I want that request to stop as well.

I consider simply letting the stored row win for everything, since the amount already works that way. That makes the records agree with each other, but not with the counter: a cashier holding banknotes would complete a card top-up. I also consider rewriting the row with the new values. That is worse for an uncertain row, because the cloud may already have accepted the first version under that key, and changing our side afterwards creates the very disagreement I am trying to remove. Refusing is the only answer that does not guess.

The payment reference deserves different treatment. It moves no money and does not decide whether the drawer is touched, so a difference there is no reason to block a cashier who is trying to settle an uncertain top-up. There is also a practical doubt: the row type might shorten or normalise the reference when it stores it, which I would have to check, and then a strict comparison could refuse an honest retry. So I leave it out of the comparison and send row.PaymentRef. With A1 stored and B7 typed on the retry, today the cloud gets B7 while the event records A1; afterwards both get A1.

The check belongs directly after the early return for finished rows. A Completed or Voided row keeps being returned as it is, even when the request differs, because nothing more will be sent or booked and the returned data states what was really done. Every other state goes through the comparison, including a row the cloud refused outright. A cashier who wants to change the method after a refusal therefore needs a fresh attempt. That fits the stated contract that the client produces an AttemptId for each request.

For the error I reuse LoyTopUpNotEligible with TopUpStateConflict as its argument. Both are already used in this class, so no new localised text is needed. I do not want to route it through MapTopUpError, because that method turns TopUpStateConflict into the not-voidable message, which would be nonsense for somebody who is loading a balance. Whether the screen presents the code nicely is probably worth a look, but the exception type is the one callers handle already.

The flow itself is hard to read, and that is part of why the mixed sources went unnoticed. The request parsing and the two failure branches sit inline, and the failure branches alone take up more room than the call they belong to. I move the request checks into ReadTerms, the comparison into RequireSameTerms and the failure bookkeeping into RecordFailureAsync. What remains in CreateAsync reads in order: terms, existing attempt, cloud, cash, completion.

ReadTerms keeps the order of the checks. Rounding comes first, so an amount that rounds to zero is still reported as not positive; then the method must be defined; then a card payment must carry a non-blank reference. The comparison uses the rounded amount, so a retry is not refused merely because of digits that rounding removes. Decimal equality ignores trailing zeros, so 50 and 50.00 count as the same amount.

The two failure branches differ only in how the row is marked and which event is written. Both save and both throw. A network error throws LoyTopUpNetworkError directly, and MapTopUpError returns that same message whenever its network flag is set, so one closing call covers both cases. The helper returns the exception and the caller throws it, which lets the compiler see that the flow ends there. I pass the individual result fields instead of the result object, so the helper does not depend on the type the cloud call carries.

After the row is settled I read amount, method and reference from it everywhere: in the cloud call, in the drawer condition and in both kinds of event. The comparison already guarantees that the amount and the method equal the request's, so for those this changes no outcome. It does mean the later code no longer has two names for one fact, and somebody extending it cannot easily pick the wrong one.

Outside this flow nothing should move. The void half of the class calls MapTopUpError with isVoid, and also uses PrintAsync, ToDto, RequireEnabled and IdempotencyKey; I leave all of those signatures and bodies alone. The stored format, the key and the event names stay the same too. The two descriptive comments at the top talk about retries, so they should mention the refusal.

Tests should pin the rule from both sides. A Card attempt that ended in a network error and comes back as Cash must throw, make no further cloud call and add no movement. The same attempt with 80 instead of 50 must throw as well. An identical retry must reach the cloud with the same key and complete. A retry with B7 must send A1. A changed request against a Completed row must still return that row. Finally, a network error must leave an uncertain row with top_up_uncertain, and a refusal a failed row with top_up_failed and the cloud's code.

@@ -3,7 +3,8 @@
  * the request against cached cloud settings. It then saves a row with the day's next receipt
  * number before calling the cloud, and afterwards marks that row completed, failed or uncertain; a
  * cash In movement is added only on success. Cloud calls carry a license-derived idempotency key,
- * so a retried attempt reaches the same cloud top-up. SettingsAsync reports availability,
+ * so a retried attempt reaches the same cloud top-up; a retry that changes the amount or method
+ * of an unfinished attempt is refused. SettingsAsync reports availability,
  * ReconcileAsync compares local and cloud daily totals, and PrintAsync prints receipts without
  * letting printer errors fail the operation.
  */
@@ -38,6 +39,7 @@
 /// Idempotency anahtarı bulut çağrısından önce üretilir ve yerel <see cref="LoyaltyCounterTopUp"/>
 /// satırında saklanır; aynı deneme tekrar gönderilirse bulut aynı top-up'ı döndürür.
 /// Yerel satır bulut çağrısından önce açılır, bulut sonucu ona yansıtılır.
+/// Sonuçlanmamış deneme farklı tutar veya yöntemle tekrarlanırsa reddedilir.
 /// </remarks>
 public sealed partial class LoyaltyCounterTopUpService
 {
@@ -157,6 +159,125 @@
         var ctx = await _contexts.CreateAsync("top_up_completed", false, ct);
         ctx.Require(Permission.TakePayment); // eşik üstünde yönetici onayı ayrıca istenir
 
+        // Only the request itself is checked here; the cloud limits are applied further down.
+        var (amount, method, paymentRef) = ReadTerms(request);
+
+        // İstemci her talep için AttemptId üretir; aynı deneme aynı anahtarı taşır.
+        // AttemptId yoksa (eski istemci) anahtar taze üretilir.
+        var attemptId = request.AttemptId ?? Guid.NewGuid();
+        // Retries that carry the same AttemptId produce the same key, so they find the same local
+        // row below and the cloud sees the same key.
+        var key = IdempotencyKey("topup", attemptId);
+
+        // Aynı anahtarla sonuçlanmış satır varsa onu döndür.
+        var existing = await _db.LoyaltyCounterTopUps.FirstOrDefaultAsync(x => x.IdempotencyKey == key, ct);
+        // A Completed or Voided row is returned as it is, with no cloud call. A row with this key
+        // in any other state is reused and sent to the cloud again, provided the request still
+        // asks for the same top-up.
+        if (existing is { Status: CounterTopUpStatus.Completed or CounterTopUpStatus.Voided })
+            return ToDto(existing);
+        if (existing is not null)
+            RequireSameTerms(existing, amount, method);
+
+        // When no failure result is present, the error is treated as a network error.
+        var (cloud, failure) = await GetCloudSettingsAsync(ct);
+        if (cloud is null)
+            throw MapTopUpError(failure?.ErrorCode, failure?.Detail,
+                failure?.IsNetworkError ?? true);
+        if (!cloud.Enabled)
+            throw new DomainException(ServerText.LoyTopUpCloudDisabled);
+        if (method == CounterTopUpMethod.Card && !cloud.AllowCard)
+            throw new DomainException(ServerText.LoyTopUpNotEligible, [ServerText.LoyTopUpCardDisabled]);
+        // Both limits are inclusive. With Min 10 and Max 500, the amounts 10 and 500 pass, while
+        // 9.99 and 500.01 are refused.
+        if (amount < cloud.MinAmount || amount > cloud.MaxAmount)
+            throw new DomainException(ServerText.LoyTopUpNotEligible, [$"{MoneyMath.Format(cloud.MinAmount)}-{MoneyMath.Format(cloud.MaxAmount)}"]);
+
+        string? approvedByName = null;
+        var managerPin = string.IsNullOrWhiteSpace(request.ManagerPin) ? null : request.ManagerPin.Trim();
+        // Approval is needed only above the threshold, or whenever a PIN is supplied. With a
+        // threshold of 200, an amount of 200 needs no approval, while 200.01 needs RefundPayment
+        // and a PIN. approvedByName stays null if the context has no approver.
+        if (amount > cloud.ManagerThreshold || managerPin is not null)
+        {
+            ctx.Require(Permission.RefundPayment);
+            if (managerPin is null)
+                throw new DomainException(ServerText.LoyTopUpManagerRequired);
+            approvedByName = ctx.Approver?.UserName;
+        }
+
+        // Nakit yüklemede açık kasa oturumu gerekir; hareket bulut onayından sonra yazılır.
+        CashRegisterSession? openCashSession = null;
+        // A cash top-up needs a drawer session for this device, which may be auto-opened. It is
+        // loaded with Movements and tracked, but the In movement is added only after cloud
+        // success, so a refused top-up leaves the drawer untouched.
+        if (method == CounterTopUpMethod.Cash)
+        {
+            var open = await _cash.FindOrAutoOpenForPaymentAsync(ctx, ct);
+            if (open is null)
+                throw new DomainException(ServerText.CashNeedsShift);
+
+            openCashSession = await _db.CashRegisterSessions
+                .Include(s => s.Movements)
+                .FirstAsync(s => s.Id == open.Id, ct);
+        }
+
+        // A new row is saved before the cloud call, so after a timeout or crash a retry with the
+        // same AttemptId finds this row and its key. The business date is fixed when the row is
+        // first created.
+        if (existing is null)
+        {
+            var business = await _clock.GetBusinessDateAsync(_db, ct);
+            existing = await CreateRowAsync(business, amount, method, paymentRef, key, ctx, ct);
+        }
+        var row = existing;
+
+        // From here on the row is the only source of amount, method and reference, so the cloud,
+        // the drawer and the events all describe the same top-up.
+        var cloudResult = await _client.CounterTopUpAsync(
+            request.QrToken, row.Amount, row.Method.ToString(), row.ReceiptNo,
+            $"tu{ctx.UserId:N}", ctx.UserName, row.PaymentRef, approvedByName, managerPin, key, ct);
+        if (!cloudResult.Success)
+            throw await RecordFailureAsync(row, cloudResult.ErrorCode, cloudResult.Detail,
+                cloudResult.IsNetworkError, cloudResult.Available, ctx, ct);
+
+        var h = cloudResult.Value!;
+        Guid? cashMovementId = null;
+        // The In movement carries the receipt number in its note and is linked to the row id.
+        if (row.Method == CounterTopUpMethod.Cash && openCashSession is not null)
+        {
+            var cashMovement = openCashSession.AddLoyaltyTopUpMovement(
+                CashMovementType.In, row.Amount, $"{LoyaltyApiCodes.ReceiptNoPrefix}{row.ReceiptNo}",
+                row.Id, ctx);
+            cashMovementId = cashMovement.Id;
+        }
+
+        // The cloud top-up id stored here is what VoidAsync later requires. The row, the movement
+        // and the event are persisted together by the single save below.
+        row.Complete(h.Id, h.MemberDisplayName, h.BonusGranted, h.PointsEarned, h.TotalBalance,
+            approvedByName,
+            openCashSession?.Id, cashMovementId, ctx.Now);
+        _db.AddSecurityEvent("top_up_completed", ServerText.LoyTopUpEntity, row.Id.ToString(), new
+        {
+            row.ReceiptNo,
+            row.Amount,
+            method = row.Method.ToString(),
+            row.PaymentRef,
+            row.MemberDisplayName,
+            approvedByName,
+            cloudTopUpId = h.Id,
+        });
+        await _db.SaveChangesAsync(ct);
+        // A printer error is logged inside PrintAsync and does not undo the completed top-up.
+        await PrintAsync(row, isCopy: false, ct);
+
+        return ToDto(row);
+    }
+
+    /// <summary>İstekteki tutar, yöntem ve ödeme referansını doğrular ve sadeleştirir.</summary>
+    private static (decimal Amount, CounterTopUpMethod Method, string? PaymentRef) ReadTerms(
+        LoyaltyCounterTopUpRequest request)
+    {
         // Rounding happens before every check, so an amount that rounds to zero is refused as not
         // positive.
         var amount = MoneyMath.Round(request.Amount);
@@ -170,146 +291,53 @@
         // Card payments need a non-blank payment reference. A blank reference is stored as null.
         if (method == CounterTopUpMethod.Card && paymentRef is null)
             throw new DomainException(ServerText.LoyInvalidMethod);
-
-        // İstemci her talep için AttemptId üretir; aynı deneme aynı anahtarı taşır.
-        // AttemptId yoksa (eski istemci) anahtar taze üretilir.
-        var attemptId = request.AttemptId ?? Guid.NewGuid();
-        // Retries that carry the same AttemptId produce the same key, so they find the same local
-        // row below and the cloud sees the same key.
-        var key = IdempotencyKey("topup", attemptId);
-
-        // Aynı anahtarla sonuçlanmış satır varsa onu döndür.
-        var existing = await _db.LoyaltyCounterTopUps.FirstOrDefaultAsync(x => x.IdempotencyKey == key, ct);
-        // A Completed or Voided row is returned as it is, with no cloud call. A row with this key
-        // in any other state is reused and sent to the cloud again.
-        if (existing is { Status: CounterTopUpStatus.Completed or CounterTopUpStatus.Voided })
-            return ToDto(existing);
-
-        // When no failure result is present, the error is treated as a network error.
-        var (cloud, failure) = await GetCloudSettingsAsync(ct);
-        if (cloud is null)
-            throw MapTopUpError(failure?.ErrorCode, failure?.Detail,
-                failure?.IsNetworkError ?? true);
-        if (!cloud.Enabled)
-            throw new DomainException(ServerText.LoyTopUpCloudDisabled);
-        if (method == CounterTopUpMethod.Card && !cloud.AllowCard)
-            throw new DomainException(ServerText.LoyTopUpNotEligible, [ServerText.LoyTopUpCardDisabled]);
-        // Both limits are inclusive. With Min 10 and Max 500, the amounts 10 and 500 pass, while
-        // 9.99 and 500.01 are refused.
-        if (amount < cloud.MinAmount || amount > cloud.MaxAmount)
-            throw new DomainException(ServerText.LoyTopUpNotEligible, [$"{MoneyMath.Format(cloud.MinAmount)}-{MoneyMath.Format(cloud.MaxAmount)}"]);
-
-        string? approvedByName = null;
-        var managerPin = string.IsNullOrWhiteSpace(request.ManagerPin) ? null : request.ManagerPin.Trim();
-        // Approval is needed only above the threshold, or whenever a PIN is supplied. With a
-        // threshold of 200, an amount of 200 needs no approval, while 200.01 needs RefundPayment
-        // and a PIN. approvedByName stays null if the context has no approver.
-        if (amount > cloud.ManagerThreshold || managerPin is not null)
-        {
-            ctx.Require(Permission.RefundPayment);
-            if (managerPin is null)
-                throw new DomainException(ServerText.LoyTopUpManagerRequired);
-            approvedByName = ctx.Approver?.UserName;
-        }
-
-        // Nakit yüklemede açık kasa oturumu gerekir; hareket bulut onayından sonra yazılır.
-        CashRegisterSession? openCashSession = null;
-        // A cash top-up needs a drawer session for this device, which may be auto-opened. It is
-        // loaded with Movements and tracked, but the In movement is added only after cloud
-        // success, so a refused top-up leaves the drawer untouched.
-        if (method == CounterTopUpMethod.Cash)
-        {
-            var open = await _cash.FindOrAutoOpenForPaymentAsync(ctx, ct);
-            if (open is null)
-                throw new DomainException(ServerText.CashNeedsShift);
-
-            openCashSession = await _db.CashRegisterSessions
-                .Include(s => s.Movements)
-                .FirstAsync(s => s.Id == open.Id, ct);
-        }
-
-        // A new row is saved before the cloud call, so after a timeout or crash a retry with the
-        // same AttemptId finds this row and its key. The business date is fixed when the row is
-        // first created.
-        if (existing is null)
-        {
-            var business = await _clock.GetBusinessDateAsync(_db, ct);
-            existing = await CreateRowAsync(business, amount, method, paymentRef, key, ctx, ct);
-        }
-        var row = existing;
-
-        // A reused row sends its own stored Amount and ReceiptNo to the cloud.
-        var cloudResult = await _client.CounterTopUpAsync(
-            request.QrToken, row.Amount, method.ToString(), row.ReceiptNo,
-            $"tu{ctx.UserId:N}", ctx.UserName, paymentRef, approvedByName, managerPin, key, ct);
-        if (!cloudResult.Success)
-        {
-            // A network error leaves the cloud outcome unknown. The row is marked uncertain and
-            // saved with an event, and retrying the same AttemptId resends the same key for this
-            // row.
-            if (cloudResult.IsNetworkError)
-            {
-                // Sonuç bilinmiyor: satır belirsiz işaretlenir, aynı anahtarla yeniden denenebilir.
-                row.MarkUncertain(LoyaltyApiCodes.NetworkError, ctx.Now);
-                _db.AddSecurityEvent("top_up_uncertain", ServerText.LoyTopUpEntity,
-                    row.Id.ToString(), new
-                    {
-                        row.ReceiptNo,
-                        row.Amount,
-                        method = method.ToString(),
-                    });
-                await _db.SaveChangesAsync(ct);
-                throw new DomainException(ServerText.LoyTopUpNetworkError);
-            }
-
-            // For any other failure, the row fails with the cloud's code, or with ConnectionError
-            // when there is none. Because only Completed and Voided rows short-circuit, a retry
-            // with the same attempt reuses this row.
-            row.Fail(cloudResult.ErrorCode ?? LoyaltyApiCodes.ConnectionError, ctx.Now);
+        return (amount, method, paymentRef);
+    }
+
+    /// <summary>Sonuçlanmamış deneme yalnızca aynı tutar ve yöntemle tekrarlanabilir.</summary>
+    private static void RequireSameTerms(LoyaltyCounterTopUp row, decimal amount, CounterTopUpMethod method)
+    {
+        // The payment reference is not compared: it moves no money, and the stored one is sent.
+        if (row.Amount != amount || row.Method != method)
+            throw new DomainException(ServerText.LoyTopUpNotEligible, [LoyaltyApiCodes.TopUpStateConflict]);
+    }
+
+    /// <summary>
+    /// Bulutun onaylamadığı denemeyi satıra ve olay kaydına işler, kaydeder; fırlatılacak hatayı
+    /// döndürür.
+    /// </summary>
+    private async Task<DomainException> RecordFailureAsync(LoyaltyCounterTopUp row, string? code,
+        string? detail, bool network, decimal? available, OpContext ctx, CancellationToken ct)
+    {
+        if (network)
+        {
+            // Sonuç bilinmiyor: satır belirsiz işaretlenir, aynı anahtarla yeniden denenebilir.
+            row.MarkUncertain(LoyaltyApiCodes.NetworkError, ctx.Now);
+            _db.AddSecurityEvent("top_up_uncertain", ServerText.LoyTopUpEntity,
+                row.Id.ToString(), new
+                {
+                    row.ReceiptNo,
+                    row.Amount,
+                    method = row.Method.ToString(),
+                });
+        }
+        else
+        {
+            // The row fails with the cloud's code, or with ConnectionError when there is none. A
+            // retry with the same attempt reuses this row.
+            row.Fail(code ?? LoyaltyApiCodes.ConnectionError, ctx.Now);
             _db.AddSecurityEvent("top_up_failed", ServerText.LoyTopUpEntity,
                 row.Id.ToString(), new
                 {
                     row.ReceiptNo,
                     row.Amount,
-                    method = method.ToString(),
-                    code = cloudResult.ErrorCode,
+                    method = row.Method.ToString(),
+                    code,
                 });
-            await _db.SaveChangesAsync(ct);
-            throw MapTopUpError(cloudResult.ErrorCode, cloudResult.Detail, false,
-                cloudResult.Available);
-        }
-
-        var h = cloudResult.Value!;
-        Guid? cashMovementId = null;
-        // The In movement carries the receipt number in its note and is linked to the row id.
-        if (method == CounterTopUpMethod.Cash && openCashSession is not null)
-        {
-            var cashMovement = openCashSession.AddLoyaltyTopUpMovement(
-                CashMovementType.In, row.Amount, $"{LoyaltyApiCodes.ReceiptNoPrefix}{row.ReceiptNo}",
-                row.Id, ctx);
-            cashMovementId = cashMovement.Id;
-        }
-
-        // The cloud top-up id stored here is what VoidAsync later requires. The row, the movement
-        // and the event are persisted together by the single save below.
-        row.Complete(h.Id, h.MemberDisplayName, h.BonusGranted, h.PointsEarned, h.TotalBalance,
-            approvedByName,
-            openCashSession?.Id, cashMovementId, ctx.Now);
-        _db.AddSecurityEvent("top_up_completed", ServerText.LoyTopUpEntity, row.Id.ToString(), new
-        {
-            row.ReceiptNo,
-            row.Amount,
-            method = method.ToString(),
-            row.PaymentRef,
-            row.MemberDisplayName,
-            approvedByName,
-            cloudTopUpId = h.Id,
-        });
+        }
+
         await _db.SaveChangesAsync(ct);
-        // A printer error is logged inside PrintAsync and does not undo the completed top-up.
-        await PrintAsync(row, isCopy: false, ct);
-
-        return ToDto(row);
+        return MapTopUpError(code, detail, network, available);
     }
 
     /// <summary>
